The playlist screen only lets people open a playlist's songs or create a new playlist. Its button is named for adding and modifying, but nothing here can reach the edit screen for a playlist that already exists. Renaming or changing a playlist has no entry point at all. A long press on a playlist row should open the add/modify screen for that playlist, with its ID and name, while a normal tap still opens its songs. Users should also get a short hint that rows can be long-pressed, since nothing on screen suggests it.

Right now OnCreate loads the playlists once through PlayListCollection.PlayListList, binds them with PlaylistCollectionAdapter, and wires two handlers. LsvPlayListList_ItemClick starts PlayListListActivity with the tapped row's PlayListID and PlayListName. BtnAddModifyPlayList_Click starts PlayListAddModify with PlayListID 0 and no name extra, and the header comment says that screen treats 0 as a new playlist. So PlayListAddModify probably treats a non-zero ID as an existing playlist to edit. The collection screen never sends one, though. The modify half of that screen can't be reached from the list.

The list view already raises ItemLongClick, and a long press is the usual Android gesture for a secondary action on a row. It leaves the tap behaviour alone, which matters because a tap opening the songs is the main path. I'll subscribe LsvPlayList_ItemLongClick next to the existing ItemClick subscription. The new handler builds an intent for PlayListAddModify. It puts PlayListID and PlayListName from lstPlayList[e.Position], the same way the tap handler does for PlayListListActivity. The adapter is built over that same lstPlayList, so the row position maps directly to the playlist here too. The handler sets e.Handled to true so the long press counts as consumed.

I could move the intent building into a shared helper used by both the add button and the long press. That would need a parameter type for the ID, and I'd have to guess what PlayListID is. Passing lstPlayList[e.Position].PlayListID straight to PutExtra, as the tap handler already does, keeps the extra's type exactly what the other screens receive today. The add button's intent stays as it is, still putting the int 0 with no name. PlayListAddModify probably reads the name extra only when the ID is non-zero, or ignores it. That still has to be checked there, but sending an extra it never reads does no harm.

Discoverability is the other half. A long press is invisible unless someone tries it. When the loaded list has at least one entry, OnCreate will show a short Toast saying that a playlist can be long-pressed to edit it. With an empty list there is nothing to long-press, so no hint appears and the add button is the only action. Toast and ToastLength come from Android.Widget, which the file already imports, so no new using is needed.

For an example, take two stored playlists with IDs 3 and 7 and a long press on the second row. Today the press does nothing special. Android may treat it as a tap, so PlayListListActivity opens with PlayListID 7. With the new handler, PlayListAddModify opens with PlayListID 7 and that playlist's name, and marking the event handled keeps the tap from firing too. A normal tap on the same row still sends PlayListID 7 and the name to PlayListListActivity. The add button still sends PlayListID 0.

Edge cases are few. e.Position always comes from the adapter over lstPlayList, so indexing is as safe as in the existing tap handler. Nothing about the add flow changes. Two comments need mending. The header comment describes only tap and add, so it should mention the long press. The comment on the add button explains why it sends only ID 0, and it should now contrast that with the edit path.

A test should check four things. A long press on row N starts PlayListAddModify with row N's PlayListID and PlayListName. A tap on row N still starts PlayListListActivity with the same values. The add button still starts PlayListAddModify with PlayListID 0 and no name. It should also confirm that the hint appears only when the list is non-empty.

@@ -2,7 +2,9 @@
  * Lists the stored playlists and leads to the other playlist screens. OnCreate loads the playlists
  * once through PlayListCollection.PlayListList and binds them to the list view. Tapping a row
  * opens PlayListListActivity with that playlist's ID and name, and the add button opens
- * PlayListAddModify with ID 0, which that screen treats as a new playlist.
+ * PlayListAddModify with ID 0, which that screen treats as a new playlist. Long-pressing a row
+ * opens PlayListAddModify with that playlist's ID and name so an existing playlist can be edited;
+ * a short hint about this is shown when there is at least one playlist.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,22 @@
 
             lsvPlayList.Adapter = adapter;
             lsvPlayList.ItemClick += LsvPlayListList_ItemClick;
+            lsvPlayList.ItemLongClick += LsvPlayList_ItemLongClick;
             btnAddModifyPlayList.Click += BtnAddModifyPlayList_Click;
+
+            // Long-press editing is not visible on screen, so point it out when there is a row to press.
+            if (lstPlayList.Count > 0)
+            {
+                Toast.MakeText(this, "Long-press a playlist to edit it", ToastLength.Short).Show();
+            }
 
         }
 
         private void BtnAddModifyPlayList_Click(object sender, EventArgs e)
         {
             Intent newWindow = new Intent(this, typeof(PlayListAddModify));
-            // Only the ID 0 marking a new playlist is put here, with no name extra.
+            // Only the ID 0 marking a new playlist is put here, with no name extra. Editing an
+            // existing playlist goes through the long-press handler, which sends its ID and name.
             newWindow.PutExtra("PlayListID", 0);
             this.StartActivity(newWindow);
         }
@@ -61,5 +71,16 @@
             newWindow.PutExtra("PlayListName", lstPlayList[e.Position].PlayListName);
             this.StartActivity(newWindow);
         }
+
+        private void LsvPlayList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Same row-to-playlist mapping as the tap handler, but opening the edit screen with a
+            // non-zero ID so PlayListAddModify works on the existing playlist.
+            Intent newWindow = new Intent(this, typeof(PlayListAddModify));
+            newWindow.PutExtra("PlayListID", lstPlayList[e.Position].PlayListID);
+            newWindow.PutExtra("PlayListName", lstPlayList[e.Position].PlayListName);
+            this.StartActivity(newWindow);
+            e.Handled = true;
+        }
     }
 }
